Pressing cell replacement on the calibration menu when several load cells report an ID error only shows the general notice that the cell to be replaced cannot be selected. The scan has just identified the faulty cells, but the technician is not told which they are, or even that there is more than one. On a scale with many cells that means hunting for them by hand. The notice should also list the numbers of all cells reporting an ID error. With no faulty cell the notice stays as it is, and with exactly one the replacement form still opens for that cell.

The cell replacement handler walks over the cells of the scale, reads the diagnostics of each one and looks for an ID error. It keeps two numbers from that walk: nCell, the last cell seen with an error, and nIdCelError, how many cells had one. If the count is anything other than one, it shows msg_NoReplaceCell and returns.

The weakness lies in what those two numbers can hold. Every hit overwrites nCell, so with two or more faulty cells only the highest number survives, and the others are forgotten before the message is chosen. The handler has read exactly the facts a technician needs and then reduces them to a count.

The message makes that worse, because the same text covers two opposite situations. Either no cell has an ID error, and there is nothing to replace, or several have one, and the handler cannot decide between them. The person at the scale cannot tell these apart, and in the second case gets no hint about where to look.

So the scan has to remember every cell it finds. I replace both variables with one list of 1-based cell numbers, pIdErrorCells. Its count answers what nIdCelError answers today, and its only element answers what nCell answers when there is a single fault. Keeping the old pair beside the list would leave three values to hold in agreement, so both go.

The switch has sixteen cases, each repeating the same test, the same increment and a hand-written cell number. Adding a list call to each would mean another sixteen literals that have to match their case. Instead each case only fetches IsIdError into a local flag, and one statement after the switch adds nIndex + 1. The numbering rule then stands in one place, and a mistyped number in a single case is no longer possible.

The flag is declared inside the loop body and starts as false on every pass. That matters for two reasons. A hit on one cell must not carry over to the next, and an index of 16 or more matches no case, so it has to add nothing. This keeps the present limit: cells past the sixteenth are not checked, exactly as now.

I could get rid of the switch altogether by looking up the CellNDiagnostics properties by name through reflection. That would be shorter, but a renamed property would then fail only when the button is pressed, whereas the switch fails at compile time. Sixteen short cases are a fair price for that.

Another possibility is to let the technician choose among the faulty cells and open the replacement form for the chosen one. The form does take a cell number, so the call would be easy. Whether a replacement can work while another cell still has an ID error is something I would have to check in that form first, and the present refusal suggests that it is probably deliberate. I keep the refusal and make it informative.

For the text, a small private method takes the list and returns the string to show. With an empty list it returns msg_NoReplaceCell untouched, so the case without faults reads exactly as it does today. Otherwise it puts the cell numbers on a line of their own below that text, each with a number sign in front. The base text comes from the resources and is probably translated, so I avoid adding an English word in code. Number signs, digits and commas need no translation.

Take a scale with 8 cells and ID errors at indices 2 and 6. Today the loop ends with nCell at 7 and nIdCelError at 2, the condition holds, and the plain message appears with no mention of cell 3 or cell 7. With the list, the scan ends with 3 and 7, the count is 2, and the same message appears with "#3, #7" beneath it. No form opens in either version.

Now take a scale with 4 cells where only index 1 has the error. Today nCell is 2 and nIdCelError is 1, so the handler goes on and passes 2 to the replacement form. With the list, the count is 1 and the first element is 2, so the form receives the same number. Reading element zero is safe there, because any other count has already returned.

The condition becomes simpler as well. Today it tests nCell == -1 or nIdCelError != 1, and the first half is redundant, since nCell stays at -1 only when the count is 0. A plain test that the count differs from 1 covers both situations. A cell count of zero or less still skips the loop, leaves the list empty and gives the plain message.

The scan stays inside the using block of the LoadingObject, and the text is built after that block ends, so the wait object is gone before the message box appears, as now. Each diagnostics property is still read once per scan. An exception during a read still ends in LogFile.ShowError, and no partly filled list reaches the message. The menu panel that creates this form only constructs it and calls Init with a scale, so nothing changes for it. The file needs System.Collections.Generic for the list, and the summary at its top should mention the new listing.

A test should pin down four things. No faulty cell gives the resource text alone; cells 3 and 7 give that text followed by a line with both numbers in ascending order; a single faulty cell gives its own number to the replacement form; and faults in the first and last supported positions come out as 1 and 16, which guards the index arithmetic. If all sixteen cells fail, the line grows to 69 characters, so it is worth checking on the device that the message box wraps it legibly.

@@ -5,10 +5,12 @@
  * that same stored scale to its Init and opens it with Show, so several of these forms can be open
  * at once, all holding the one scale object. Cell replacement is the exception: it scans each
  * cell's diagnostics for an ID error and opens its form modally only when exactly one cell reports
- * one. Every button handler except close catches its exceptions and reports them through
- * LogFile.ShowError, so a failure leaves the menu open.
+ * one; when several do, the message shown instead lists their numbers. Every button handler except
+ * close catches its exceptions and reports them through LogFile.ShowError, so a failure leaves the
+ * menu open.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -305,10 +307,9 @@
             // while reading diagnostics is logged rather than propagated.
             try
             {
-                // -1 means no cell with an ID error was seen. Any other value is a 1-based cell
-                // number, and nIdCelError counts how many cells reported the error.
-                int nCell = -1;
-                int nIdCelError = 0;
+                // 1-based numbers of the cells that report an ID error, in ascending order. An
+                // empty list means that no such cell was seen.
+                List<int> pIdErrorCells = new List<int>();
 
                 // The using block disposes the loading object as soon as the scan ends, including
                 // when a diagnostics read throws, and before the message box or the replacement
@@ -316,139 +317,78 @@
                 using (LoadingObject wait = new LoadingObject())
                 {
                     // The bound is the scale's cell count. A count of 0 or less skips the loop and
-                    // leaves nCell at -1, and indices of 16 or more match no case, so at most 16
+                    // leaves the list empty, and indices of 16 or more match no case, so at most 16
                     // cells are checked.
                     for (int nIndex = 0; nIndex < this.pScale.PARAM_NCELLE_INT; nIndex++)
                     {
-                        // Each index selects the matching CellNDiagnostics property. Because later
-                        // matches overwrite nCell, it ends up holding the highest-numbered cell
-                        // with an error.
+                        // Each index selects the matching CellNDiagnostics property. The flag
+                        // starts as false on every pass, so an index without a case adds nothing.
+                        bool bIdError = false;
                         switch (nIndex)
                         {
                             case 0:
-                                if (this.pScale.Cell1Diagnostics.IsIdError)
-                                {
-                                    // Cell numbers are 1-based: index 0 reports cell 1, and each
-                                    // later case adds one the same way.
-                                    nCell = 1;
-                                    nIdCelError++;
-                                }
+                                bIdError = this.pScale.Cell1Diagnostics.IsIdError;
                                 break;
                             case 1:
-                                if (this.pScale.Cell2Diagnostics.IsIdError)
-                                {
-                                    nCell = 2;
-                                    nIdCelError++;
-                                }
+                                bIdError = this.pScale.Cell2Diagnostics.IsIdError;
                               break;
                             case 2:
-                                if (this.pScale.Cell3Diagnostics.IsIdError)
-                                {
-                                    nCell = 3;
-                                    nIdCelError++;
-                                }
+                                bIdError = this.pScale.Cell3Diagnostics.IsIdError;
                               break;
                             case 3:
-                                if (this.pScale.Cell4Diagnostics.IsIdError)
-                                {
-                                    nCell = 4;
-                                    nIdCelError++;
-                                }
+                                bIdError = this.pScale.Cell4Diagnostics.IsIdError;
                               break;
                             case 4:
-                                if (this.pScale.Cell5Diagnostics.IsIdError)
-                                {
-                                    nCell = 5;
-                                    nIdCelError++;
-                                }
+                                bIdError = this.pScale.Cell5Diagnostics.IsIdError;
                               break;
                             case 5:
-                                if (this.pScale.Cell6Diagnostics.IsIdError)
-                                {
-                                    nCell = 6;
-                                    nIdCelError++;
-                                }
-                              break;
-                            // Example: with 8 cells and ID errors at indices 2 and 6, the loop
-                            // finishes with nCell = 7 and nIdCelError = 2.
+                                bIdError = this.pScale.Cell6Diagnostics.IsIdError;
+                              break;
                             case 6:
-                                if (this.pScale.Cell7Diagnostics.IsIdError)
-                                {
-                                    nCell = 7;
-                                    nIdCelError++;
-                                }
+                                bIdError = this.pScale.Cell7Diagnostics.IsIdError;
                               break;
                             case 7:
-                                if (this.pScale.Cell8Diagnostics.IsIdError)
-                                {
-                                    nCell = 8;
-                                    nIdCelError++;
-                                }
+                                bIdError = this.pScale.Cell8Diagnostics.IsIdError;
                               break;
                             case 8:
-                                if (this.pScale.Cell9Diagnostics.IsIdError)
-                                {
-                                    nCell = 9;
-                                    nIdCelError++;
-                                }
+                                bIdError = this.pScale.Cell9Diagnostics.IsIdError;
                               break;
                             case 9:
-                                if (this.pScale.Cell10Diagnostics.IsIdError)
-                                {
-                                    nCell = 10;
-                                    nIdCelError++;
-                                }
+                                bIdError = this.pScale.Cell10Diagnostics.IsIdError;
                               break;
                             case 10:
-                                if (this.pScale.Cell11Diagnostics.IsIdError)
-                                {
-                                    nCell = 11;
-                                    nIdCelError++;
-                                }
+                                bIdError = this.pScale.Cell11Diagnostics.IsIdError;
                               break;
                             case 11:
-                                if (this.pScale.Cell12Diagnostics.IsIdError)
-                                {
-                                    nCell = 12;
-                                    nIdCelError++;
-                                }
+                                bIdError = this.pScale.Cell12Diagnostics.IsIdError;
                               break;
                             case 12:
-                                if (this.pScale.Cell13Diagnostics.IsIdError)
-                                {
-                                    nCell = 13;
-                                    nIdCelError++;
-                                }
+                                bIdError = this.pScale.Cell13Diagnostics.IsIdError;
                               break;
                             case 13:
-                                if (this.pScale.Cell14Diagnostics.IsIdError)
-                                {
-                                    nCell = 14;
-                                    nIdCelError++;
-                                }
+                                bIdError = this.pScale.Cell14Diagnostics.IsIdError;
                               break;
                             case 14:
-                                if (this.pScale.Cell15Diagnostics.IsIdError)
-                                {
-                                    nCell = 15;
-                                    nIdCelError++;
-                                }
+                                bIdError = this.pScale.Cell15Diagnostics.IsIdError;
                               break;
                             case 15:
-                                if (this.pScale.Cell16Diagnostics.IsIdError)
-                                {
-                                    nCell = 16;
-                                    nIdCelError++;
-                                }
-                              break;
+                                bIdError = this.pScale.Cell16Diagnostics.IsIdError;
+                              break;
+                        }
+
+                        // Cell numbers are 1-based: index 0 is cell 1. Example: with 8 cells and ID
+                        // errors at indices 2 and 6, the list ends up holding 3 and 7.
+                        if (bIdError)
+                        {
+                            pIdErrorCells.Add(nIndex + 1);
                         }
                     }
                 }
                 //no cell with an error ID & more than one bad cell
-                if (nCell == -1 || nIdCelError != 1)
+                if (pIdErrorCells.Count != 1)
                 {
                     //The cell to be replaced can not be selected.
-                    Messagebox.OkMessage.ShowDialog(Resource.Resource.msg_NoReplaceCell);
+                    Messagebox.OkMessage.ShowDialog(this.GetNoReplaceCellMessage(pIdErrorCells));
 
                     // Reached when no cell or more than one cell has an ID error. The
                     // errors-at-2-and-6 example gives a count of 2, so the message shows and no
@@ -459,7 +399,7 @@
                 //display cell replacement
                 FormCellReplacement win = new FormCellReplacement();
                 // Passes the 1-based number of the single faulty cell together with the scale.
-                win.Init(this.pScale, nCell);
+                win.Init(this.pScale, pIdErrorCells[0]);
                 // Unlike every other handler, this form is modal, so the menu is blocked until the
                 // replacement form closes.
                 win.ShowDialog();
@@ -473,6 +413,36 @@
             }
         }
         
+        /// <summary>
+        /// Build the text shown when the cell to be replaced can not be selected
+        /// </summary>
+        /// <param name="pIdErrorCells">1-based numbers of the cells with an ID error</param>
+        /// <returns>The resource text, followed by the cell numbers if there are any</returns>
+        private string GetNoReplaceCellMessage(List<int> pIdErrorCells)
+        {
+            string strMessage = Resource.Resource.msg_NoReplaceCell;
+
+            // Without a cell in error there is nothing to list, so the plain text is kept.
+            if (pIdErrorCells.Count == 0)
+            {
+                return strMessage;
+            }
+
+            // Only signs and digits are added, so the extra line needs no translation. For example,
+            // cells 3 and 7 give "#3, #7".
+            string strCells = "";
+            foreach (int nCell in pIdErrorCells)
+            {
+                if (strCells.Length > 0)
+                {
+                    strCells += ", ";
+                }
+                strCells += "#" + nCell.ToString();
+            }
+
+            return strMessage + Environment.NewLine + strCells;
+        }
+
         /// <summary>
         /// Perform the close button "Click" processing
         /// </summary>
